The custom window chrome only finds its hosting window when everything between the clicked element and the window is a plain Grid, Border, Label or Button. Put a caption button in a StackPanel or a DockPanel, or use a subclassed button, and the lookup silently gives up. The lookup should work through any ordinary WPF layout, so chrome can be rearranged without going dead.

GetWindow climbs from the sender towards the window through Parent, but it decides whether it may take a step by comparing exact types. The comment above it says so: only Grid, Border, Label and Button are stepped from, and a subclass of any of them ends the walk just as an unknown type does. The final else sets win to null, so the result looks the same as having no window at all. The code that asks for the window probably treats that null as nothing to do, which would make the button appear dead with no message to explain it.

Take a Button inside a StackPanel inside a Grid inside a window class derived directly from Window. At present the Button branch moves to the StackPanel, which matches none of the type tests, so win becomes null and the walk ends one step in. With the wider test, the Button gives the StackPanel, the StackPanel gives the Grid, and the Grid gives the window. A TextBlock sender placed directly in that Grid returns null immediately today; it will reach the window in two steps.

I could add one more branch each for StackPanel, DockPanel, TextBlock and so on, but that only moves the gap to the next panel somebody uses, and exact type comparison would still reject subclasses. Parent is already declared on FrameworkElement, which Label and Button both inherit from, so a single "is" test covers them and every other panel or control. FrameworkContentElement is a separate branch of the WPF hierarchy with its own Parent, and it matters when an element sits in an InlineUIContainer inside a TextBlock, so it gets the second test. I prefer this to climbing the visual tree, because the walk keeps following the same logical relation and Label and Button still take exactly the step they take now. The Grid and Border steps can stay as they are, since they already read the same property.

The walk still has to end cleanly. An element with no logical parent yields null from Parent, which is the same answer the lookup gives today when it fails. An object that is neither kind of element still falls into the existing else and becomes null. I am deliberately not following TemplatedParent: the root of a control template has no logical parent, so starting from one still finds nothing, and the comment should state that limit. The comment's list of four types and its TextBlock example both become false, so they need rewriting along with the code.

A test should pin down that a Button in a StackPanel, a subclass of Button, and a Button hosted in an InlineUIContainer all reach a window class derived directly from Window. It should also confirm that the old Button, Grid, Border arrangement still returns the same window, and that a detached Button returns null rather than throwing.

@@ -186,10 +186,11 @@
         }
 
         /// <summary>
-        /// Climbs the logical tree through Parent, stepping only from an element whose exact type
-        /// is Grid, Border, Label or Button. Any other type, including a subclass of those four,
-        /// ends the walk with null. Example: a Button inside a Grid inside a Border inside the
-        /// window returns the window after three steps. A TextBlock sender returns null at once.
+        /// Climbs the logical tree through Parent, stepping from any FrameworkElement or
+        /// FrameworkContentElement, subclasses included. The walk ends with null when an element
+        /// has no Parent or the object is of neither kind. Example: a Button inside a StackPanel
+        /// inside a Grid inside the window returns the window after three steps. TemplatedParent
+        /// is not followed, so the root element of a control template returns null.
         /// </summary>
         private object GetWindow(object sender)
         {
@@ -220,16 +221,20 @@
                         } // Border
                         else
                         {
-                            if (win.GetType().Equals(typeof(Label)))
+                            // si es cualquier otro elemento visual (Label, Button, StackPanel,
+                            // DockPanel, TextBlock, UserControl, ...) o una subclase
+                            if (win is FrameworkElement)
                             {
-                                win = ((Label)win).Parent;
-                            } // Label
+                                win = ((FrameworkElement)win).Parent;
+                            } // FrameworkElement
                             else
                             {
-                                if (win.GetType().Equals(typeof(Button)))
+                                // si es un elemento de contenido, por ejemplo un
+                                // InlineUIContainer dentro de un TextBlock
+                                if (win is FrameworkContentElement)
                                 {
-                                    win = ((Button)win).Parent;
-                                } // Button
+                                    win = ((FrameworkContentElement)win).Parent;
+                                } // FrameworkContentElement
                                 else
                                 {                                    
                                     win = null;
